A stun mushroom can only keep track of one electric particle at a time. When a second bullet hits while the first particle is still alive, the first particle is abandoned where it is: it keeps its last emission rate, stops following its bullet and is never destroyed. The new particle also starts from the half-faded rate of the old one. A mushroom that is first poisoned and later made stun can also fail every frame. Every stun hit should get its own particle that follows its own bullet, fades out over the full stun duration and is cleaned up.

Today the stun side of the mushroom keeps one set of state: a single FreezeParticle, a single BulletObject, one ActivateStun flag and one ParticleEmissionRate that starts at 200.0f. OnTriggerEnter stores every tagged bullet in BulletObject. On a stun hit it instantiates FreezeFX into FreezeParticle and sets ActivateStun. Update, inside the ThisIsStun branch, lowers ParticleEmissionRate by Deceleration * Time.deltaTime and writes it to FreezeParticle. Once the rate drops below 1 it resets the rate to 200 and clears the flag. It moves FreezeParticle onto BulletObject while that bullet exists, and after the bullet is gone it calls Destroy(FreezeParticle, StunDuration).

That design assumes only one stun bullet is in flight at a time, and nothing enforces that. When a second bullet enters the trigger, FreezeParticle is overwritten. The old particle keeps whatever emissionRate was last written to it. No code refers to it any more, so it never moves, never fades and is never destroyed. Take the default StunDuration of 5, which gives a Deceleration of 40 per second. Hit A lands at t = 0 and hit B at t = 2. At t = 2 the rate is about 120. Particle A stays at roughly 120 for good. Particle B starts its fade from 120, not 200, and is spent at around t = 5, so the second hit gets a shorter and weaker effect than the first.

There is a second fault in the same state. BulletObject is stored for every bullet hit, poison hits included, but FreezeParticle is only created on stun hits. TurnMushroomStun can turn a poison mushroom into a stun one while a poison bullet it stored is still alive. On the next frame Update takes the if(BulletObject) branch and reads FreezeParticle.transform, which is null, so it throws every frame until that bullet disappears. The ready-made Destroy call also runs again on every frame after the bullet is gone. That is harmless, but it shows the state was never meant to outlive one hit.

The fix is to give each stun hit its own record. A small private nested class holds the bullet collider, the particle, that hit's emission rate and whether the delayed destruction has been scheduled. The mushroom keeps a List of these. For that I need System.Collections.Generic, which the file does not import yet, so the import is part of the work. The old single-hit fields FreezeParticle, ActivateStun and BulletObject go away. They are private and the rest of the program cannot reach them. ParticleEmissionRate stays but is never changed at runtime any more. It becomes the rate each new trail starts from, and Start still derives Deceleration from it exactly as before.

Another option would be to destroy the previous particle at once when a new stun hit arrives. That would stop the leak, but it cuts off the first bullet's effect while that bullet is still flying. It also still shares one emission rate between hits. Another option would be to reset ParticleEmissionRate to 200 on every hit. That fixes the second hit's fade but leaves the first particle orphaned. Only per-hit state solves both, and the size of the change follows from that.

Update shrinks to writing the colour and calling a new method that walks the trail list backwards, so that finished entries can be removed during the loop. For each trail, it first checks whether the particle object still exists. Destroy with a delay eventually removes it, and Unity's overloaded bool conversion then reports it as gone, which is the signal to drop the entry. While the trail's rate is above zero, it is lowered by Deceleration * Time.deltaTime, clamped at zero, and forced to zero once below 1, then written to that trail's particle. The old code could write a slightly negative value on a long frame, for example 1.5 − 40 × 0.05 = −0.5. The new code switches the emission off cleanly at zero, which matches what "run out" meant before. Next, the particle follows its own bullet while that bullet exists. Once the bullet is gone, the delayed destruction is scheduled exactly once and flagged, not called again every frame.

I no longer gate this on ThisIsStun. Trails only come from stun hits, so a mushroom that was never stun has an empty list and the loop costs nothing. ThisIsStun is public and TurnMushroomStun only ever sets it to true. If some other code set it back to false, the old gate would freeze the particle in place with no fade and no destruction, which is the same leak again. Keeping trails running until they finish is the safer reading.

In OnTriggerEnter, the stun branch replaces the instantiate, audio play and flag lines with a call that builds a trail. That call instantiates FreezeFX at the bullet's position, plays the particle's AudioSource as before, starts the rate at ParticleEmissionRate and adds the trail to the list. The BulletObject assignment at the top of the trigger goes too. The poison branch, the plain tilt branch and the ChangeToStun call stay as they are. The order inside the stun branch stays as well: particle, then bullet conversion, then tilt. I do not set the particle's emission rate at spawn time. The old code did not either, so the first frame still uses the prefab's own value until Update writes the fading rate.

One lifecycle gap remains that belongs to the same purpose. If the mushroom itself is destroyed while trails are active, nobody updates them again, so their particles would never be cleaned up. The old code had the same hole for its single particle. An OnDestroy that schedules Destroy(particle, StunDuration) for every live trail not yet scheduled, then clears the list, hands those particles the same end the bullet's disappearance would have given them. They stop following their bullets at that point. For a mushroom that is going away, that is acceptable.

Under the new lines, the example with hits at t = 0 and t = 2 gives two independent particles. A starts at 200 and reaches zero at about t = 5. B also starts at 200 and reaches zero at about t = 7. Each particle follows its own bullet and is destroyed StunDuration seconds after that bullet vanishes. A single hit behaves as before: the fade runs from 200 at 40 per second, and the particle sits on the bullet and is removed 5 seconds after the bullet is gone. The poisoned-then-stunned case no longer throws, because a poison hit creates no trail and Update has nothing to read through a null reference.

Comments need updating. The header says a stun mushroom spawns an electric particle that follows the bullet. It should now say one particle per hit, each following its own bullet and fading on its own clock. The Start comment about emission falling from 200 to below 1 over about StunDuration seconds stays true, but it should say that this applies per trail, starting from ParticleEmissionRate. The long Update comment about the stored bullet moves, in corrected form, into the new per-trail method.

Nothing public changes. ThisIsStun, ThisIsPoison, isMushroomGrow, StunDuration, TurnMushroomStun and AnimateMushroom keep their names and behaviour. The water drop code that calls TurnMushroomStun and the player test that asserts ThisIsStun afterwards see exactly what they see today.

A test should fire two stun bullets into one mushroom a couple of seconds apart. It should check that two electric particles exist, that each tracks its own bullet's position, and that both are gone StunDuration seconds after their bullets are destroyed. A second test should make a poison mushroom stun while a poison bullet is still alive and confirm that Update no longer throws. A third should destroy a mushroom with an active trail and confirm that its particle is still removed later.

@@ -1,11 +1,13 @@
 /*
  * Reacts to colliders tagged Bullet. Every hit plays the audio source and tilts the parent from 15
  * degrees away from the arrow's travel. A poison mushroom also tints itself, sprays a splash and
- * turns the bullet to poison. A stun mushroom turns the bullet to stun and spawns an electric
- * particle that follows the bullet and thins out. MushroomColor is written to the material every
+ * turns the bullet to poison. A stun mushroom turns the bullet to stun and spawns, for every hit,
+ * its own electric particle that follows that bullet and thins out on its own clock, so hits that
+ * overlap do not cut each other's particle short. MushroomColor is written to the material every
  * frame, so tint changes show there. isMushroomGrow or AnimateMushroom starts an endless ping-pong
  * scale on the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonMushroom : MonoBehaviour {
@@ -24,17 +26,26 @@
 	GameObject PoisonFX;
 	
 	GameObject FreezeFX;
-	GameObject FreezeParticle;
 	
 	public float StunDuration = 5.0f;
 	
-	private bool ActivateStun;
 	private float Deceleration;
+	// Emission every new stun trail starts from.
 	float ParticleEmissionRate = 200.0f;
 	
 	GameObject player;
 	
-	Collider BulletObject;
+	// One electric trail per stun hit. Each trail follows its own bullet and fades on its own
+	// clock, so overlapping hits no longer take over each other's particle.
+	class StunTrail
+	{
+		public Collider Bullet;
+		public GameObject Particle;
+		public float EmissionRate;
+		public bool DestroyScheduled;
+	}
+	
+	List<StunTrail> StunTrails = new List<StunTrail>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,8 +67,8 @@
 		
 		
 		FreezeFX = Resources.Load("ElectricParticle") as GameObject;
-		// Emission falls linearly from 200 to below 1 over about StunDuration seconds; with the
-		// default of 5, that is 40 per second.
+		// Each trail's emission falls linearly from ParticleEmissionRate (200) to below 1 over about
+		// StunDuration seconds; with the default of 5, that is 40 per second.
 		Deceleration = ParticleEmissionRate / StunDuration;
 		
 		player = GameObject.Find("Player");
@@ -84,44 +95,56 @@
 	{
 		gameObject.renderer.material.color = MushroomColor;
 		
-		if(ThisIsStun)
-		{
-			
-			if(ActivateStun)
-			{
-				ParticleEmissionRate -= Deceleration * Time.deltaTime;
-				FreezeParticle.particleSystem.emissionRate = ParticleEmissionRate;
-				
-				// The rate is reset for the next hit once the emission has run out.
-				if(ParticleEmissionRate < 1)
-				{
-					ParticleEmissionRate = 200.0f;
-					ActivateStun = false;
-				}
-			}
-			
-			
-			// The particle follows the stored bullet. Once that bullet object is destroyed, the
-			// particle is scheduled for destruction StunDuration seconds later.
-			if(BulletObject)
-			{
-				FreezeParticle.transform.position = BulletObject.transform.position;
-			}
-			else if(FreezeParticle)
-			{				
-				Destroy(FreezeParticle, StunDuration);
-			}
-			
-		}
-			
-			
+		UpdateStunTrails();
+	}
+	
+	/// <summary>
+	/// Fades, moves and retires every stun trail. The list is walked backwards so finished trails
+	/// can be dropped while iterating.
+	/// </summary>
+	void UpdateStunTrails()
+	{
+		for(int i = StunTrails.Count - 1; i >= 0; i--)
+		{
+			StunTrail trail = StunTrails[i];
+			
+			// The particle is gone once its scheduled destruction has run, so the trail is done.
+			if(!trail.Particle)
+			{
+				StunTrails.RemoveAt(i);
+				continue;
+			}
+			
+			if(trail.EmissionRate > 0)
+			{
+				trail.EmissionRate = Mathf.Max(trail.EmissionRate - Deceleration * Time.deltaTime, 0.0f);
+				
+				// Below 1 the emission counts as run out and is switched off.
+				if(trail.EmissionRate < 1)
+				{
+					trail.EmissionRate = 0.0f;
+				}
+				trail.Particle.particleSystem.emissionRate = trail.EmissionRate;
+			}
+			
+			// The particle follows its own bullet. Once that bullet object is destroyed, the
+			// particle is scheduled, once, for destruction StunDuration seconds later.
+			if(trail.Bullet)
+			{
+				trail.Particle.transform.position = trail.Bullet.transform.position;
+			}
+			else if(!trail.DestroyScheduled)
+			{
+				Destroy(trail.Particle, StunDuration);
+				trail.DestroyScheduled = true;
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider BulletObj)
 	{
 		if(BulletObj.CompareTag("Bullet"))
 		{
-			BulletObject = BulletObj;
 			gameObject.GetComponent<AudioSource>().Play();
 			
 			if(ThisIsPoison)
@@ -151,10 +174,7 @@
 			
 			if(ThisIsStun)
 			{
-				FreezeParticle = Instantiate(FreezeFX, BulletObj.transform.position, Quaternion.identity) as GameObject;
-				FreezeParticle.GetComponent<AudioSource>().Play();				
-				
-				ActivateStun = true;			
+				StartStunTrail(BulletObj);
 				
 				BulletObj.GetComponent<Bullet>().ChangeToStun();
 				
@@ -194,6 +214,35 @@
 	public void AnimateMushroom()
 	{
 		iTween.ScaleTo(ParentObject, iTween.Hash("scale", MushroomScale,"time", 5.0f, "easetype", "easeInOutCubic", "looptype", "pingpong"));
+	}
+	
+	/// <summary>
+	/// Spawns the electric particle for one stun hit and starts its own fade from
+	/// ParticleEmissionRate.
+	/// </summary>
+	void StartStunTrail(Collider BulletObj)
+	{
+		StunTrail trail = new StunTrail();
+		trail.Bullet = BulletObj;
+		trail.Particle = Instantiate(FreezeFX, BulletObj.transform.position, Quaternion.identity) as GameObject;
+		trail.EmissionRate = ParticleEmissionRate;
+		trail.Particle.GetComponent<AudioSource>().Play();
+		
+		StunTrails.Add(trail);
+	}
+	
+	// Trails that outlive the mushroom would never be updated again, so their particles get the
+	// same delayed destruction the bullet's disappearance would have given them.
+	void OnDestroy()
+	{
+		foreach(StunTrail trail in StunTrails)
+		{
+			if(trail.Particle && !trail.DestroyScheduled)
+			{
+				Destroy(trail.Particle, StunDuration);
+			}
+		}
+		StunTrails.Clear();
 	}
 	
 	void CreatePoisonSplash()
